The customer list always comes back in an order chosen by the server, so a worker cannot ask for the newest customers first, the oldest first, or an order by name. Let the request carry an optional OrderType: 1 for newest created, 2 for oldest created, 3 for name. Paging should stay steady in these orders. Requests without it, or with any other value, must keep today's order.

The order of the list is decided purely by which filters happen to be present. With SelectOrganizeCode set and BusinessMan empty, rows are sorted by follower and then by newest created; otherwise IsTransfer ascending comes first and creation date only second. Nothing in the request can change that. A worker who wants to see who was entered most recently gets a list where the date only matters inside a follower group or a transfer group, and because the list is paged, the client cannot repair this by sorting the page it holds.

Take two customers with no organization or follower filter: A was created on 1 March with IsTransfer 0, B on 5 March with IsTransfer 1. Today A comes before B, although B is newer. With OrderType=1 the sort is CreateDate descending, so B comes first. With OrderType=2 it is CreateDate ascending and A comes first again, this time because it is older. With OrderType empty, or something like 9, the request falls through to the present branches and A stays ahead of B for the same reason as now.

I read the parameter next to the other request values and put the new choices at the head of the existing chain, so an explicit order wins over the one derived from the filters. The present branches stay as the fallback and keep their sort text. Accepting a column name and direction from the client would be more flexible, but it would tie clients to table aliases and place request text in the query. A few fixed values, compared the way TaskInfo digits already are elsewhere in this method, fit better. Since OrderType is only ever compared and never becomes part of the SQL, it needs no quote doubling. The name is deliberately far from sortWord, which despite its name appears to be the search keyword.

Ties matter once paging is involved. Several customers may share a creation time, and many may share a name; without a final key the database may return them in a different sequence for page 1 and page 2, so a row could show twice or not at all. Each new order therefore ends with b.ID, which should be unique per address row. I leave the existing orders without that key, because callers who send nothing should get exactly the sort they have now. Name order follows the database collation; whether that gives the pronunciation order users expect for Chinese names still has to be checked on the real database.

Tests should pin the three orders with rows whose IsTransfer values run against their dates, as in the example above. They should also cover two rows with the same CreateDate split across pages of size 1, an OrderType sent together with SelectOrganizeCode, to show that it wins, and both a missing and an unknown value, to show that the present order remains. The existing handler tests drive requests by query string, so these cases can be written the same way.

@@ -59,6 +59,10 @@
                 var TaskInfo = string.IsNullOrEmpty(context.Request["TaskInfo"]) ? "" : context.Request["TaskInfo"];
                 var UserSource = string.IsNullOrEmpty(context.Request["UserSource"]) ? "" : context.Request["UserSource"].Replace("'", "''");
                 var SelectOrganizeCode = string.IsNullOrEmpty(context.Request["SelectOrganizeCode"]) ? "" : context.Request["SelectOrganizeCode"];
+                // OrderType picks the row order of the list: "1" newest created, "2" oldest
+                // created, "3" name. It is only compared with these values and never becomes part
+                // of the SQL text. Anything else keeps the default order.
+                var OrderType = string.IsNullOrEmpty(context.Request["OrderType"]) ? "" : context.Request["OrderType"];
                 // The list query's CASE labels TransferState 1577 and 1574, while its base
                 // condition passes a raw SQL text that keeps only TransferState 1576 and rows not
                 // deleted. The sys_code join supplies the Source text.
@@ -354,10 +358,24 @@
                 }
 
 
-                // An organization selection without a follower filter sorts by follower first. The
-                // other two branches use the same order: IsTransfer ascending, then newest
-                // created.
-                if (!string.IsNullOrEmpty(SelectOrganizeCode) && string.IsNullOrEmpty(BusinessMan))
+                // An explicit OrderType wins over the default order. These orders end with b.ID so
+                // that rows with equal dates or names keep their place from page to page.
+                if (OrderType == "1")///最新录入
+                {
+                    pm_list = pm_list.OrderBy(" a.CreateDate desc, b.ID desc ").Paging(pageNum, pageSize);
+                }
+                else if (OrderType == "2")///最早录入
+                {
+                    pm_list = pm_list.OrderBy(" a.CreateDate asc, b.ID asc ").Paging(pageNum, pageSize);
+                }
+                else if (OrderType == "3")///客户姓名
+                {
+                    pm_list = pm_list.OrderBy(" a.Name asc, a.CreateDate desc, b.ID desc ").Paging(pageNum, pageSize);
+                }
+                // By default an organization selection without a follower filter sorts by follower
+                // first. The last two branches use the same order: IsTransfer ascending, then
+                // newest created.
+                else if (!string.IsNullOrEmpty(SelectOrganizeCode) && string.IsNullOrEmpty(BusinessMan))
                 {
                     pm_list = pm_list.OrderBy(" b.BusinessMan desc, a.CreateDate desc ").Paging(pageNum, pageSize);
                 }
